The portal imitation in the mailbox test takes posted chunks on trust. It appends them in arrival order and looks at the offset only to recognise the last one, and it keeps the file name and credentials of the latest request only. A client that sends a wrong offset, size, total, file name or Authorization header on an earlier chunk still passes, although a real portal would probably assemble a broken message or refuse it. The test should fail in each of those cases, and the message read back should reflect the positions the client declared. All present checks must still hold.

The test uploads 25 bytes with MaxChunkSize set to 10 and then reads the message back from a small server that stands in for the portal. The comparison of the downloaded bytes with the original content is meant to show that the chunks were joined in order. That is only as strong as the way the server joins them, and the joining is where the weakness lies.

For each POST to a path ending in /messages, the server increments chunks, overwrites name and auth, and copies the request body to the end of box. The offset from the query string is parsed afterwards, and only to decide whether offset plus length equals total, which selects the answer carrying the warning. The offset never influences where the bytes go. The buffer therefore records the order in which requests arrive, not the positions that the client claims.

Take a client that sends the right bytes but declares offset 0 on its second chunk. Under the present lines box still grows to 0123456789, then abcdefghij, then KLMNO. The last chunk gives 20 + 5 = 25, so the warning comes back, the counter reads 3, and the downloaded content equals the original. Everything about the upload passes, although a server that obeyed the offsets would have stored something else.

With the server writing at the declared position, the same client behaves very differently. The second body lands on top of the first, so the buffer starts with abcdefghij, then holds ten zero bytes where nothing was ever written, then KLMNO. The content comparison could no longer succeed. The test would in fact stop earlier, at the check of the second chunk's offset, which expects 10 and finds 0, and that is a far clearer message than a mismatch of byte arrays.

The second gap is that only the last request leaves a trace. auth holds whatever the third POST sent, so a client that omits the Authorization header on the first two chunks passes the credentials check. The same goes for name. The total is read for every chunk, but a wrong total on the first or second one has no effect unless it happens to match that chunk's end, and then the only result is a warning that nothing in the test ties to the wrong request.

Chunk sizes are also open. Bodies of 8, 12 and 5 bytes make three POSTs, end at 25 and join correctly, yet the second one breaks the limit of 10 that the test sets on the client. Counting requests cannot tell this apart from 10, 10 and 5. With sizes recorded, the first chunk already fails, because 8 is found where 10 is expected.

So I want the server to do two things: place each body at its declared offset, and remember what every chunk said about itself. A small private class, PostedChunk, holds the file name, the credentials, the offset, the total and the size, and a list of these replaces both the counter and the single auth value. I prefer one record per request to several parallel lists, because the values belong together and a failure then points at one particular chunk.

An alternative is to have the server refuse a chunk that does not start where the buffer ends. I decide against it. It would make the outcome depend on how the client treats a refusal, which this test does not set out to examine, and the failure would show up as a client error instead of a plain comparison of numbers. Recording and then asserting on the test side keeps the server simple and its answers as they are.

Setting box.Position before the copy is enough for the placement. A MemoryStream allows a position beyond its current length and fills the gap with zeros on the next write, so a skipped range appears as zero bytes and not as an exception. ToArray ignores the position, so reading the whole buffer back does not depend on where the last write ended. For a correct client the positions are 0, 10 and 20, which are exactly the places where appending would have put the bytes.

The test for the final chunk keeps its meaning: it still adds the declared offset to ContentLength64 and compares the sum with the declared total. An offset that cannot be parsed still throws inside the handler before an answer is written, as it does now; the only difference is that the body has not been copied by then. I leave that alone, since it concerns malformed numbers and not misplaced chunks.

On the test side, the count of three stays as the first check, which also keeps the loop over the expected offsets and sizes within its arrays. After it, each record must have offset 0, 10 or 20, size 10, 10 or 5, a total of 25, and the uploaded file name. The credentials check compares the same Basic value as before, but against every chunk. The list is filled by the server thread and read by the test once PostMessage has returned, which is the same pattern that the counter relies on today.

The client probably already sends correct values on all three chunks, since the arithmetic for the last one works out, so I expect the sharper test to accept it; that still has to be confirmed by running it. The comments need care as well. The opening description says the server collects chunks into one buffer and lists auth and chunks among the shared variables, and the remark above the content comparison draws a conclusion that appending never justified. Both should describe the placement by offset.

@@ -1,12 +1,14 @@
 /*
  * Tests SOEDHttpPortalClient against a small HttpListener server on the loopback address. The
- * server imitates the portal: it collects posted chunks into one buffer, lists one message named
- * after the last upload, returns the buffer when that message is fetched, and answers reginfo with
- * a 404 error document. The client uploads a 25-byte message in 10-byte chunks, then lists it,
- * downloads it and asks for registration info. The server thread and the test share box, name,
- * auth and chunks.
+ * server imitates the portal: it writes each posted chunk into one buffer at the offset that the
+ * chunk declares, lists one message named after the last upload, returns the buffer when that
+ * message is fetched, and answers reginfo with a 404 error document. The client uploads a 25-byte
+ * message in 10-byte chunks, then lists it, downloads it and asks for registration info. The
+ * server also records what every chunk declared, so that the test can check each of them. The
+ * server thread and the test share box, name and posted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +20,13 @@
 {
     public class PortalClientTests
     {
+        // What one POST said about its chunk. Size is the length of the request body.
+        private class PostedChunk
+        {
+            public string Filename, Auth;
+            public long Offset, Total, Size;
+        }
+
         [Fact]
         public void PostsInChunksAndReadsTheMailboxBack()
         {
@@ -31,8 +40,8 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/portal/");
             listener.Start();
             var box = new MemoryStream();
-            string name = null, auth = null;
-            int chunks = 0;
+            string name = null;
+            var posted = new List<PostedChunk>();
             var server = new Thread(() =>
             {
                 try
@@ -46,14 +55,25 @@
                         byte[] raw = null;
                         if (ctx.Request.HttpMethod == "POST" && path.EndsWith("/messages"))
                         {
-                            chunks++;
-                            name = ctx.Request.QueryString["filename"];
-                            auth = ctx.Request.Headers["Authorization"];
+                            var chunk = new PostedChunk()
+                            {
+                                Filename = ctx.Request.QueryString["filename"],
+                                Auth = ctx.Request.Headers["Authorization"],
+                                Offset = long.Parse(ctx.Request.QueryString["offset"]),
+                                Total = long.Parse(ctx.Request.QueryString["total"]),
+                                Size = ctx.Request.ContentLength64
+                            };
+                            posted.Add(chunk);
+                            name = chunk.Filename;
+                            // The chunk goes where its offset says, not after the previous one. A
+                            // wrong offset therefore overwrites other bytes or leaves a gap of
+                            // zeros.
+                            box.Position = chunk.Offset;
                             ctx.Request.InputStream.CopyTo(box);
                             // The final chunk is the one whose offset plus its length equals the
                             // total. With 25 bytes in chunks of 10 the offsets are 0, 10 and 20,
                             // and 20 + 5 = 25, so only the third chunk's answer carries a warning.
-                            if (long.Parse(ctx.Request.QueryString["offset"]) + ctx.Request.ContentLength64 == long.Parse(ctx.Request.QueryString["total"]))
+                            if (chunk.Offset + chunk.Size == chunk.Total)
                                 answer = "<OK warning='принято'/>";
                         }
                         else if (path.EndsWith("/messages"))
@@ -86,16 +106,30 @@
                 string warning;
                 Assert.NotNull(client.PostMessage("CZN_1_2_g_1_1.zip", "e1", "to@x", content, out warning));
                 // 25 bytes with MaxChunkSize 10 make three POSTs.
-                Assert.Equal(3, chunks);
+                Assert.Equal(3, posted.Count);
+                // The chunks follow one another without gap or overlap, none exceeds MaxChunkSize,
+                // and each one declares the whole length and the name of the file.
+                long[] offsets = { 0, 10, 20 }, sizes = { 10, 10, 5 };
+                for (int i = 0; i < posted.Count; i++)
+                {
+                    Assert.Equal(offsets[i], posted[i].Offset);
+                    Assert.Equal(sizes[i], posted[i].Size);
+                    Assert.Equal(content.LongLength, posted[i].Total);
+                    Assert.Equal("CZN_1_2_g_1_1.zip", posted[i].Filename);
+                }
                 Assert.Equal("принято", warning);
                 // The client sends HTTP Basic credentials: "email:password" encoded in UTF-8 and
                 // then in Base64.
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u@x:p")), auth);
+                // Every chunk is a request of its own, so every chunk must carry them.
+                string basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u@x:p"));
+                foreach (PostedChunk sent in posted)
+                    Assert.Equal(basic, sent.Auth);
 
                 var list = client.GetMessageList();
                 Assert.Equal("CZN_1_2_g_1_1.zip", list[0].Filename);
-                // The downloaded message must equal the original content, so the three chunks were
-                // joined in order.
+                // The downloaded message must equal the original content. The server placed each
+                // chunk at its declared offset, so this shows that the offsets belong to the bytes
+                // they were sent with.
                 Assert.Equal(content, client.getMessage(list[0].Id, list[0].Filename));
                 // Even with status 404, the client returns the server's XML body, whose root is
                 // ERROR.
